The tests cover the symbol folder, the symbol block, the text pool and the font only along one happy path each. Nothing checks that an empty symbol folder yields just the first entry, or that a lone file is dropped again cleanly. Nothing checks that symbols with different indices each start their own entry in the compiled block. A full pool is never shown to recover once its projected characters are gone. The font's counting of uses, and its refusal when full, are only checked inside a whole panel. Reference counts of chosen symbols are checked only once. These cases are wanted as tests.

The file tests four pieces of machinery. The first is the import of user symbols from a folder through RCPUserBitmaps.SymbolManagement. The second is the compiling of symbols into a block through SymbolManagement.CompileSymbols. The third is the character pool RCPTextPool. The fourth is RCPFont over RCPSystemTexts. Each has one main test, and a few panel tests reach the same parts through the grid. The tests are good at what they check, but each covers a single path. Several properties the rest of the program probably relies on are never pinned down.

For the symbol folder, the only test writes two files at once, deletes one and checks the indices. It checks that the first entry carries RCPInit.SymbolValueRangeMin and the files get 2 and 3. It checks that the survivor keeps 3. It never checks which file survived by name, and it never checks the other colour's image after the deletion. I want two asserts there: the FileName of the remaining symbol is the second name, and its BigImage still starts with 0 for the white file. Without them, a survivor that had been rebuilt from the wrong file would still pass, because only the indices are compared.

Next to it I want a test that starts from an empty folder and grows and shrinks it one file at a time. With no files, the run's return value is left unasserted, because I don't know how a first run over an empty folder reports itself. What must hold is that UserSymbols then holds only the SymbolValueRangeMin entry. After one white file is written, the run must report true. The indices must be SymbolValueRangeMin and 2, following the numbering the existing test shows for the first file. The FileName must lack the "s1_" prefix, and BigImage[0] must be 0. A second run must report false. Deleting the file must report true, bring the list back to the first entry alone, and a further run must report false. This covers the edge where the last user file leaves the folder, which the existing test never reaches because one file always remains.

For CompileSymbols, the test compiles the same symbol twice. It checks the total length and that index 5 sits at 0 and at size. Since both entries are identical, a compiler that wrote the first symbol's index for every entry would still pass. I want symbols with indices 5, 7 and 9 given in ascending order. I keep them ascending on purpose, because I don't know whether the compiler sorts its input. An order test would then rest on a guess. The offsets are summed symbol by symbol as 1 plus BigImage.Length plus SmallImage.Length. The test does not assume all default images have the same size. Each index byte must sit where the previous entry ends, and the sum must equal block.Length. For the three symbols, block[0] is 5, block[size0] is 7 and block[size0 + size1] is 9, where the existing test could only ever read 5.

For the pool, the existing test shows four things. 'b', added only as projected, disappears with RemoveProjectedCharacters. 'a', also added as a system character, survives. A full pool refuses the euro sign while still taking 'a'. It never shows that a projected-only character goes away through RemoveProjectedCharacter, the singular call; it shows only the case where that call leaves a system character alone. It also never shows that a full pool becomes usable again. Presumably this is what the program depends on when a project's texts are thrown away and rebuilt.

So the new pool test adds 'b' as projected and removes it singly. Count must be 0u and CharList empty. Then it fills the pool from 'a' with projected characters until Count reaches MaximumOfCharacters, and the euro sign must be refused. After RemoveProjectedCharacters, Count must be 0u. Every character was projected, so by the rule the existing test shows nothing stays. The euro sign must then be accepted, and CharList must be exactly { '\u20ac' }. Today a pool that kept refusing after being emptied, or that kept a stale count, would not be caught.

For the font, FontFollowsTheTextsAndCompilesTheirCharacters checks the free count after adding "\u20acqjv" and removing "qjv". It does not check the pool's contents after the removal. I want it to assert that 'q' is gone from systemTexts.CharPool.CharList and that the euro sign is still there. The free count alone cannot tell which character stayed.

The use counting of the font is only visible in ATextTheFullFontRefusesKeepsTheOldTextInTheFont. There, a character used by a parameter and by one extra AddString survives a single RemoveString. That needs a whole panel and the grid, and it mixes the counting with the full-pool refusal. I want a plain test on a fresh RCPSystemTexts with the German chooser. The existing test shows q and j are not in the German system texts, because adding four characters took four places. The new test adds "qj" and then "q", and the free count must be free minus 2. Removing "q" once must leave the count at free minus 2, with 'q' still in the pool. Removing "qj" must bring it back to free, with 'q' gone. I leave the Changed event out, because whether adding a character already held raises it is not settled anywhere in the file.

The full-font refusal gets its own test without a panel, placed after the panel version. It builds a font over fresh German texts, fills the pool from U+4E00 upward with projected characters, and takes the free count. The free count must be the same before and after the refused call. AddString of the snowman must return false, and the snowman must not appear in CharList. AddString of "\u4e00", a character the full pool already holds, must return true and leave the free count unchanged. The panel test already implies that the font consults the pool, because there the pool was filled directly and the grid edit was refused. The new test states this without the grid in between. I keep the single-character strings apart, since how a mixed string of one known and one unknown character is counted after refusal is not established.

For reference counts, ChannelWithoutTheSourcesApplicationKeepsItsSymbolsUse checks that choosing a symbol in a channel gives it one reference. It does not check that the freshly imported symbol starts at zero, so a count already at 1 before the choice would pass. I want a zero check just before ChooseSecond. UserSymbolChosenInTheGridSetsTheParameter checks the value and the compiled block after choosing the "Startbild" symbol, but not the reference count. I want the same count of 1 there. A device parameter probably references a symbol the same way a channel parameter does, and the compiled block that test already checks depends on that symbol being in use.

I considered folding the new symbol-folder checks into the existing test. The grow-from-empty path needs a folder with no files, while the existing test needs a picture folder and two files from the start, so a separate test is clearer. The new tests use only members the file already calls, in the same way, apart from Assert.Empty, and need no new imports: Directory, File, WriteBitmap, Array.ConvertAll, Assert.Empty from xUnit and the constructors already used. The folders follow the same create-and-delete-in-finally pattern as the other folder tests, so no folder is left behind.

Nothing existing is loosened. Every current assertion stays as it is. The helpers Renew, German and WriteBitmap, which other test files use, keep their names and behaviour.

@@ -94,6 +94,9 @@
 				// The remaining symbol keeps index 3, so deleting a file does not renumber the
 				// others.
 				Assert.Equal(new[] { RCPInit.SymbolValueRangeMin, (ushort)3 }, Array.ConvertAll(bitmaps.UserSymbols, s => s.Index));
+				// The survivor is the white file, with its name and its image unchanged.
+				Assert.Equal(second, bitmaps.UserSymbols[1].FileName);
+				Assert.Equal(0, bitmaps.UserSymbols[1].BigImage[0]);
 
 				// With a picture in the folder this call must only run without throwing; nothing
 				// is asserted.
@@ -103,6 +106,40 @@
 			{
 				Directory.Delete(symbols, true);
 				Directory.Delete(pictures, true);
+			}
+		}
+
+		[Fact]
+		public void ASymbolFolderGrowsAndShrinksOneFileAtATime()
+		{
+			string symbols = Path.Combine(Utilities.CurrentDir, RCPInit.PathOfSymbolFiles);
+			string name = "11111111-2222-3333-4444-555555555555.bmp";
+			Directory.CreateDirectory(symbols);
+			try
+			{
+				RCPUserBitmaps bitmaps = new RCPUserBitmaps(new SymbolManagement());
+				// With the folder still empty only the first entry is there, whatever the run
+				// reports.
+				bitmaps.SymbolManagement();
+				Assert.Equal(new[] { RCPInit.SymbolValueRangeMin }, Array.ConvertAll(bitmaps.UserSymbols, s => s.Index));
+
+				WriteBitmap(Path.Combine(symbols, "s1_" + name), Color.White);
+				Assert.True(bitmaps.SymbolManagement());
+				// A lone file gets index 2, like the first of several files.
+				Assert.Equal(new[] { RCPInit.SymbolValueRangeMin, (ushort)2 }, Array.ConvertAll(bitmaps.UserSymbols, s => s.Index));
+				Assert.Equal(name, bitmaps.UserSymbols[1].FileName);
+				Assert.Equal(0, bitmaps.UserSymbols[1].BigImage[0]);
+				Assert.False(bitmaps.SymbolManagement());
+
+				// Deleting the last file brings the list back to the first entry alone.
+				File.Delete(Path.Combine(symbols, "s1_" + name));
+				Assert.True(bitmaps.SymbolManagement());
+				Assert.Equal(new[] { RCPInit.SymbolValueRangeMin }, Array.ConvertAll(bitmaps.UserSymbols, s => s.Index));
+				Assert.False(bitmaps.SymbolManagement());
+			}
+			finally
+			{
+				Directory.Delete(symbols, true);
 			}
 		}
 
@@ -178,6 +215,29 @@
 		}
 
 		[Fact]
+		public void SymbolsOfDifferentIndicesCompileOneAfterAnother()
+		{
+			UserSymbol[] used =
+			{
+				new UserSymbol(null, null, 5, UserSymbolType.user),
+				new UserSymbol(null, null, 7, UserSymbolType.user),
+				new UserSymbol(null, null, 9, UserSymbolType.user)
+			};
+			byte[] block = new SymbolManagement().CompileSymbols(0x1000, used);
+
+			// Each entry starts where the one before it ends, with its own index byte; the sizes
+			// are added symbol by symbol.
+			int offset = 0;
+			foreach (UserSymbol symbol in used)
+			{
+				Assert.Equal(symbol.Index, block[offset]);
+				offset += 1 + symbol.BigImage.Length + symbol.SmallImage.Length;
+			}
+			// The three entries fill the block exactly.
+			Assert.Equal(offset, block.Length);
+		}
+
+		[Fact]
 		public void TextPoolCountsEachCharacterOnceAndKeepsSystemCharacters()
 		{
 			RCPTextPool pool = new RCPTextPool();
@@ -203,6 +263,29 @@
 			// present is still accepted.
 			Assert.False(pool.AddCharacter('\u20ac', true));
 			Assert.True(pool.AddCharacter('a', true));
+		}
+
+		[Fact]
+		public void AFullPoolOfProjectedCharactersTakesNewOnesOnceTheyAreRemoved()
+		{
+			RCPTextPool pool = new RCPTextPool();
+			Assert.True(pool.AddCharacter('b', true));
+			// 'b' was only projected, so removing it singly leaves the pool empty.
+			pool.RemoveProjectedCharacter('b');
+			Assert.Equal(0u, pool.Count);
+			Assert.Empty(pool.CharList);
+
+			for (char c = 'a'; pool.Count < RCPInit.MaximumOfCharacters; c++)
+			{
+				Assert.True(pool.AddCharacter(c, true));
+			}
+			Assert.False(pool.AddCharacter('\u20ac', true));
+
+			// Every character was projected, so none stays and the pool takes new ones again.
+			pool.RemoveProjectedCharacters();
+			Assert.Equal(0u, pool.Count);
+			Assert.True(pool.AddCharacter('\u20ac', true));
+			Assert.Equal(new[] { '\u20ac' }, pool.CharList);
 		}
 
 		/// <summary>
@@ -277,6 +360,8 @@
 				ParameterTests.ChooseSecond(display, 5);
 				ushort chosen = InnerProject.RCPUserBitmaps.UserSymbols[1].Index;
 				Assert.Equal(chosen, logo.Value);
+				// The parameter of the device references the chosen symbol once.
+				Assert.Equal(1, InnerProject.RCPUserBitmaps.UserSymbols[1].ReferenceCount);
 				// The compiled symbol block begins with the chosen symbol's index byte.
 				Assert.Equal(chosen, InnerProject.RCPUserBitmaps.Compile(0x1000)[0]);
 			});
@@ -339,6 +424,28 @@
 					Assert.Contains('\u263a', pool.CharList);
 				}
 			});
+		}
+
+		[Fact]
+		public void AFullFontRefusesANewCharacterButAcceptsOneItHolds()
+		{
+			RCPSystemTexts systemTexts = new RCPSystemTexts(new German());
+			RCPFont font = new RCPFont(systemTexts);
+			RCPTextPool pool = systemTexts.CharPool;
+			// Fills the pool from U+4E00 upward until it holds MaximumOfCharacters.
+			for (char c = '\u4e00'; pool.Count < RCPInit.MaximumOfCharacters; c++)
+			{
+				Assert.True(pool.AddCharacter(c, true));
+			}
+			uint free = font.FreeNumberOfCharacters;
+
+			// The snowman does not fit, so the font refuses it and takes no place for it.
+			Assert.False(font.AddString("\u2603"));
+			Assert.DoesNotContain('\u2603', pool.CharList);
+			Assert.Equal(free, font.FreeNumberOfCharacters);
+			// A character the full pool already holds is still accepted without a new place.
+			Assert.True(font.AddString("\u4e00"));
+			Assert.Equal(free, font.FreeNumberOfCharacters);
 		}
 
 		[Fact]
@@ -397,6 +504,8 @@
 				{
 					row++;
 				}
+				// The freshly imported symbol is not used anywhere yet.
+				Assert.Equal(0, InnerProject.RCPUserBitmaps.UserSymbols[1].ReferenceCount);
 				ParameterTests.ChooseSecond(grid, row);
 				UserSymbol chosen = InnerProject.RCPUserBitmaps.UserSymbols[1];
 				// Choosing the symbol gives it one reference.
@@ -429,6 +538,8 @@
 			font.RemoveString("qjv");
 			// Removing "qjv" frees three places, so only the euro sign stays taken.
 			Assert.Equal(free - 1, font.FreeNumberOfCharacters);
+			Assert.DoesNotContain('q', systemTexts.CharPool.CharList);
+			Assert.Contains('\u20ac', systemTexts.CharPool.CharList);
 
 			byte[] block = font.Compile(0x1000);
 			// The block starts with the pool's character count as a ushort.
@@ -437,5 +548,28 @@
 			Assert.NotEmpty(systemTexts.SystemTextItems);
 			Assert.NotNull(systemTexts.Compile(0x2000));
 		}
+
+		[Fact]
+		public void FontCountsEachUseOfACharacter()
+		{
+			RCPSystemTexts systemTexts = new RCPSystemTexts(new German());
+			RCPFont font = new RCPFont(systemTexts);
+			uint free = font.FreeNumberOfCharacters;
+
+			// 'q' is used twice, 'j' once; together they take two places.
+			Assert.True(font.AddString("qj"));
+			Assert.True(font.AddString("q"));
+			Assert.Equal(free - 2, font.FreeNumberOfCharacters);
+
+			// One use of 'q' remains, so it keeps its place.
+			font.RemoveString("q");
+			Assert.Equal(free - 2, font.FreeNumberOfCharacters);
+			Assert.Contains('q', systemTexts.CharPool.CharList);
+
+			// With the last uses gone, both places are free again.
+			font.RemoveString("qj");
+			Assert.Equal(free, font.FreeNumberOfCharacters);
+			Assert.DoesNotContain('q', systemTexts.CharPool.CharList);
+		}
 	}
 }
